When a checking parameter item is saved, the answer to the page depends on more than the save. If the stored procedure accepts the record but the audit entry that follows cannot be written, the user is told the save failed although the record is already stored. They will probably enter it again, or assume the old values still stand. A stored save should be reported as a success, with the same messages as today, whatever happens to its audit entry. A lost audit entry must still leave enough in the application log to identify what was saved.

OnPostCheckingParameterItemMasterAddUpdate does two jobs inside one try block. It runs the save and converts its scalar into result, and when result is zero or more it awaits CreateAuditActivityLog before it builds the answer. The success dictionary is only created after that await returns. So the answer that should describe the save also depends on a second write that has nothing to do with whether the record was stored.

The catch at the bottom cannot tell the two apart. It logs the exception and falls through to a dictionary whose "Id" is "2", which the method's own summary defines as failure. The comment above that return even says that it is reached when the audit write after a successful save throws. The behaviour is therefore known, but it is still wrong for the person at the screen, because by then the procedure has accepted the record.

Take a create with Id 0, CheckingParameterId 3 and Title "Rice", where the procedure returns 12. Under the present lines result is 12, the create branch is entered and the audit call is awaited. If that call throws, the method never reaches "Successfully Saved" and the page receives "Id" "2". With the new lines the audit exception stops inside its own method, and the page receives "Id" "1" with "Successfully Saved".

The update path has the same fault. With Id 7, CheckingParameterId 3 and Title "Rice", a result of 7 followed by a failing audit call gives "Id" "2" today, though the new title is in place. Afterwards it gives "Id" "1" with "Successfully Updated". This case is arguably the more misleading one, since someone who believes the update was rejected has no reason to go back and look at what the record now holds.

The false failure also invites a second attempt. On a create, the retry probably collides with the record that was just stored and comes back as a refusal, which confuses things further. If the procedure did not object, there would be two records instead. I would have to check the procedure to know which of these happens, but neither outcome is acceptable, and both disappear once the first answer is right.

The fix I want is to give the audit write its own boundary. A private method, WriteSaveAudit, takes the item and a flag for create or update, calls CreateAuditActivityLog inside its own try, and logs any exception without passing it on. The save method awaits it and then returns the success dictionary. The order is unchanged, with save first, audit second and answer last, so a healthy run does the same work in the same sequence.

I considered setting a flag once the scalar has come back and letting the shared catch choose its answer from that. It would work, but the catch would then need to know how to build success messages, and a reader would have to follow the flag through the whole method to see why. I also considered starting the audit without awaiting it. That loses exceptions unless they are handled separately, and the audit call could outlive the request whose session it reads, so I keep the await.

Wrapping both writes in one transaction, so that a failed audit undoes the save, is a different policy. It would make the failure answer honest, but at the cost of refusing good records whenever the audit store has trouble. It would also need the procedure call and the audit helper to share a connection, and nothing in this method suggests that they do. The present code already commits the save first, so I keep that choice and only correct what is reported.

A swallowed exception must not make the loss silent. The new catch logs at error level and includes the action and the audit description, so the log says which item was stored without an entry. I pass the exception as the first argument to Log.Error, which is the Serilog overload that attaches it to the event. The existing catch passes ex.Message as the template and the exception as a plain value. I leave that one as it is, because it is not part of this problem.

The two success branches are nearly identical. They differ in the action word, the Id prefix in the description and the message, and all of that hangs on whether obj.Id is zero or less. If each kept its own audit call, the new error handling would have to exist twice. I compute isCreate once, after the result is known to be good, and let it choose the action, the description and the message. The single return replaces two dictionaries with the same keys and the same "Id" value.

The audit text must stay exactly as it is, because stored entries may be searched by it. Today a create writes " CheckingParameterId-3 Title-Rice", with its leading space, and an update writes "Id-7 CheckingParameterId-3 Title-Rice". GetSaveAuditDescription builds the common part with that space and puts "Id-7" in front only for updates, so both strings come out the same. The screen id, the module id and the 2023 argument are carried over untouched. A null Title still concatenates as nothing.

A create still hands obj.Id, which is 0, to the audit helper. The scalar might be the new record's id, but these lines only establish that zero or more means success, so recording it would be a guess. I keep the existing behaviour and its comment. Reading the organisation, user and session ids stays inside the new try, because a session that disappears between the save and the audit should not turn a stored record into a reported failure either.

Real save failures must not change. An exception from the procedure call or from the conversion of its scalar still reaches the outer catch and still answers with "Id" "2". A negative result never enters the success branch, so it writes no audit entry and goes on to the checks that begin with -102. The Create and Update pages await this method with the same argument and get the same type of dictionary, so they need no change. The comments that describe the old coupling do need mending, in the file header, the method summary and above the final return.

A test should pin down four cases: a create and an update, each with an audit helper that works and one that throws. All four should give "Id" "1" with the right message, and the throwing pair should also leave one error event carrying the action and the description. A fifth case, where the save itself throws, should still give "Id" "2" and attempt no audit. The audit helper is called statically, so an automated version probably needs a seam or a database whose audit write can be made to fail.

@@ -3,7 +3,9 @@
  * filtered search, and a combined insert/update. Each method builds its SQL parameters as strings
  * through a fresh clConn and runs either resource command text or a stored procedure. Every
  * exception is caught and logged, so callers get an empty list or a failure dictionary instead of
- * a throw. Organisation and user ids come from the session rather than from the caller, so these
+ * a throw. The one exception is the audit entry of a stored save: when it cannot be written, that
+ * is logged and the save is still reported as a success.
+ * Organisation and user ids come from the session rather than from the caller, so these
  * methods need a signed-in session. The nested CheckingParameterItemMaster class carries both the
  * search filters and the rows read back.
  */
@@ -97,6 +99,8 @@
         /// two-key dictionary that the pages read. "Id" is "1" for success and "2" for failure, and
         /// "Tempvalue" carries the message to show. obj.Id picks the wording and the audit action:
         /// zero or less means create, anything larger means update.
+        /// The answer follows the save alone: once the procedure has accepted the record, the
+        /// caller gets the success dictionary even if the audit entry could not be written.
         /// </summary>
         public async Task<IDictionary<string, string>> OnPostCheckingParameterItemMasterAddUpdate(CheckingParameterItemMaster obj)
         {
@@ -115,35 +119,17 @@
                     clConnObj.GetSqlParam("@rOrderIndex", SqlDbType.Int, Convert.ToString(obj.OrderIndex)),
                     clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, Convert.ToString(SessionHelper.SecuritySession.UserProfile.UserId)),
                 }));
-                // Only successful saves write an audit entry. Its description includes
-                // CheckingParameterId and Title, plus the Id for updates, e.g. "Id-7
-                // CheckingParameterId-3 Title-Rice".
+                // Only successful saves write an audit entry. The record is stored by this point,
+                // so the answer is a success whether or not the entry can be written.
                 if (result >= 0)
                 {
-                    // On the create path the audit logs obj.Id, which is still 0 for a new record,
-                    // not the procedure's result.
-                    if (obj.Id <= 0)
-                    {
-                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, 
-                            (int)Core.Framework.BaseFrameworkBE.CanteenScreenId.Master.CheckingParameterItemMaster, "Create", Convert.ToInt32(obj.Id), " CheckingParameterId-" + obj.CheckingParameterId.ToString() + " Title-" + obj.Title, 
-                            (int)Core.Framework.BaseFrameworkBE.ModuleId.Canteen, 2023);
-                        return new Dictionary<string, string>
-                        {
-                            { "Id", "1" },
-                           { "Tempvalue", "Successfully Saved" }
-                        };
-                    }
-                    else
-                    {
-                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, 
-                            (int)Core.Framework.BaseFrameworkBE.CanteenScreenId.Master.CheckingParameterItemMaster, "Update", Convert.ToInt32(obj.Id), "Id-" + Convert.ToInt32(obj.Id).ToString() + " CheckingParameterId-" + obj.CheckingParameterId.ToString() + " Title-" + obj.Title, 
-                            (int)Core.Framework.BaseFrameworkBE.ModuleId.Canteen, 2023);
-                        return new Dictionary<string, string>
-                        {
-                            { "Id", "1" },
-                            { "Tempvalue", "Successfully Updated" }
-                        };
-                    }
+                    bool isCreate = obj.Id <= 0;
+                    await WriteSaveAudit(obj, isCreate);
+                    return new Dictionary<string, string>
+                    {
+                        { "Id", "1" },
+                        { "Tempvalue", isCreate ? "Successfully Saved" : "Successfully Updated" }
+                    };
                 }
                 else if (result == -102)
                 {
@@ -188,14 +174,55 @@
             {
                 Log.Error(ex.Message, ex);
             }
-            // Reached only when something above throws, including the audit write that follows a
-            // successful save.
+            // Reached only when the save itself throws, for example in the procedure call or in the
+            // conversion of its scalar. A failed audit write does not get here, because
+            // WriteSaveAudit logs it and returns.
             return new Dictionary<string, string>
                 {
                     { "Id", "2" },
                     { "Tempvalue", "Error on loading" }
                 };
 
+        }
+        /// <summary>
+        /// Writes the audit entry for a save that the AddUpdate procedure has already accepted. Any
+        /// exception is logged here and goes no further, so it cannot turn a stored save into a
+        /// reported failure. Nothing retries the entry, so the log line carries the action and the
+        /// description that the entry would have held.
+        /// </summary>
+        private async Task WriteSaveAudit(CheckingParameterItemMaster obj, bool isCreate)
+        {
+            string action = isCreate ? "Create" : "Update";
+            string description = GetSaveAuditDescription(obj, isCreate);
+            try
+            {
+                // On the create path the audit logs obj.Id, which is still 0 for a new record, not
+                // the procedure's result.
+                await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(
+                    SessionHelper.SecuritySession.UserProfile.OrgId,
+                    SessionHelper.SecuritySession.UserProfile.UserId,
+                    SessionHelper.SecuritySession.UserProfile.SessionId,
+                    (int)Core.Framework.BaseFrameworkBE.CanteenScreenId.Master.CheckingParameterItemMaster,
+                    action,
+                    Convert.ToInt32(obj.Id),
+                    description,
+                    (int)Core.Framework.BaseFrameworkBE.ModuleId.Canteen,
+                    2023);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Checking parameter item was saved but its {AuditAction} audit entry was not written: {AuditDescription}", action, description);
+            }
+        }
+        /// <summary>
+        /// Builds the audit text: CheckingParameterId and Title, with the Id in front for updates,
+        /// e.g. "Id-7 CheckingParameterId-3 Title-Rice". A create has no Id to show, so its text
+        /// starts with the space before CheckingParameterId.
+        /// </summary>
+        private static string GetSaveAuditDescription(CheckingParameterItemMaster obj, bool isCreate)
+        {
+            string description = " CheckingParameterId-" + obj.CheckingParameterId.ToString() + " Title-" + obj.Title;
+            return isCreate ? description : "Id-" + obj.Id.ToString() + description;
         }
         /// <summary>
         /// Serves as the filter for the Get procedure (Id, CheckingParameterId, Title, dates,
